When a recorder window opens somewhere the user cannot see, or refuses to close, nothing is recorded that explains it. An out-of-view mini window keeps its saved position silently, any other window is recentred silently, and a cancelled close does not say whether the global close command could not run or ran and left the close cancelled. A draft's send-on-close mark is also cleared without trace. Please give support staff a diagnostic record of context changes, applied and stored window placement, and close outcomes, using standard .NET tracing. Recorder behaviour itself must stay as it is.

The recorder window makes several decisions on the user's behalf and keeps quiet about all of them. It decides whether a saved position is still usable, which context it is moving to, what it copies back into its settings, and whether a close goes ahead. When one of these surprises somebody, the only evidence is the window itself, and after a cancelled close or a misplaced window that says very little. I want each decision to leave a short line behind, with the values that drove it.

The placement code is the clearest gap. When a window is not in view and mini mode is off, CenterOnPrimary rewrites the rectangle, and the saved coordinates that caused it are never reported. When mini mode is on, the same out-of-view result is simply ignored, as the comment above the condition says. That second case is the worse one for support, because the window is open and running while nobody can see it, and the code already knows this at the moment it happens.

Take a mini window saved at -1500,200 on a monitor that is no longer attached, with the screen calculator reporting it out of view. Today the condition is false, so WindowPositionX becomes -1500 and WindowPositionY becomes 200, and there is no sign that anything is wrong. With the new lines the two properties are assigned the same values, but a warning reads "Saved position -1500,200 is out of view and is kept because mini mode is on." An information line describing the applied layout follows it.

With mini mode off and the same saved position, the window is recentred exactly as before. The warning then gives both the saved pair and the pair that CenterOnPrimary produced. I write it after that call because the rectangle is passed by reference and only holds the new coordinates once the call returns. The saved coordinates are still available from _uiSettings, so nothing has to be copied beforehand just to be reported.

I considered recentring the mini window as well, since that would remove the symptom. The existing comment states the present rule plainly, though, so it looks deliberate, and changing it is a behaviour decision that deserves its own discussion. Here the extra branch only reports. A warning is the right level for both out-of-view cases, because each means the saved placement no longer matches the screens, while ordinary layout lines stay at information level.

Closing has a similar blind spot. If CanExecute returns false, Cancel is set to true. If it returns true, Execute receives the event arguments and may leave Cancel set. Both paths end with a window that stays open, and afterwards they cannot be told apart. I report them with different messages. The wording for the second says the close is cancelled after the command ran, and does not claim the command itself did it, since Cancel could already have been true when the method was entered.

For a draft with SendOnClose true and a close command that cannot execute, the present lines set Cancel to true and then SendOnClose to false, silently. The new lines give the same two results and write two messages: one that the command cannot execute, and one that the send-on-close mark is cleared. That second line matters, because the next successful close will not send the draft unless it is marked again, and a user could easily wonder why. On the path that goes ahead, I write the message before calling Send, so a failure inside Send still has a line in front of it.

Stored placement needs a record too, because a bad position on the next opening usually begins with whatever was written earlier. I report the coordinates and the mini flag, and report size and maximized state separately, inside the block that actually copies them. That way the record never suggests a size was stored when it was not. If there are no window settings to write to, that is said as well. The messages say the values are copied to the window settings, because these lines only assign properties; persisting them is probably done elsewhere.

The context change ties the other records together. One line gives the old and new context, mini mode and whether the change is the initial one. It has to come before CurrentContext is assigned, otherwise both contexts in the message would be the same. Keeping the assignment as the final statement also leaves the order of the handler's real work alone, so anything that reads the previous context earlier in the method still gets it.

For the mechanism I use TraceSource from System.Diagnostics. The alternative would be publishing through the event aggregator, but that would need a new event type and a subscriber, and it would mix local diagnostics with application messages. Injecting a logger would change the constructor and everything that creates this class. A static source needs neither. It is named after the class and defaults to information level, and the application's trace configuration can adjust it. Tracing calls depend on the TRACE symbol, which the project probably defines, as is usual; that should be checked.

Three small event identifiers separate context, placement and close messages, so a listener can filter on them. The messages hold coordinates, sizes, enum values and flags only. I deliberately leave out anything about the task or the draft's content, since a diagnostic file may travel further than the work it describes. The volume is low as well, because the messages follow context changes, saves and close attempts, not mouse movement or individual property writes.

A test can attach a listener to a source and pin down the distinctions that matter. An out-of-view position should give a warning in both modes, with coordinates recentred only when mini mode is off. The two cancelled closes should give different messages, and a marked draft should end with SendOnClose false. A context change should name the previous context first. Alongside these, the assertions on position, Cancel and Send should be the same as they would be without any listener, because the messages must not influence the outcome.

@@ -33,6 +33,7 @@
 using Microsoft.Practices.Prism.PubSubEvents;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,21 @@
     /// </summary>
     public class RecorderShellViewModel : BindableBase, IRecorderShellViewModel, ICloseable
     {
+        /// <summary>
+        /// Identifiers that let a trace listener tell context, placement and close messages apart.
+        /// </summary>
+        private const int ContextTraceId = 1;
+        private const int PlacementTraceId = 2;
+        private const int CloseTraceId = 3;
+
+        /// <summary>
+        /// Diagnostics only. Writes information and above unless the application's trace
+        /// configuration sets another level for this source. Messages carry window and context
+        /// state, never task content.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(RecorderShellViewModel), SourceLevels.Information);
+
         private readonly IEventAggregator _eventAggregator;
         private readonly INotificationService _notificationService;
         private readonly IUISettingsHelper _settingsHelper;
@@ -396,10 +412,25 @@
             if (!_miniMode && !windowInView)
             {
                 _screenCalculator.CenterOnPrimary(ref screenPosition);
+
+                _traceSource.TraceEvent(TraceEventType.Warning, PlacementTraceId,
+                    "Saved position {0},{1} is out of view, recentred at {2},{3}.",
+                    _uiSettings.WindowX, _uiSettings.WindowY, screenPosition.X, screenPosition.Y);
+            }
+            else if (!windowInView)
+            {
+                // Only reported. The saved position is still applied below.
+                _traceSource.TraceEvent(TraceEventType.Warning, PlacementTraceId,
+                    "Saved position {0},{1} is out of view and is kept because mini mode is on.",
+                    _uiSettings.WindowX, _uiSettings.WindowY);
             }
 
             WindowPositionX = screenPosition.X;
             WindowPositionY = screenPosition.Y;
+
+            _traceSource.TraceEvent(TraceEventType.Information, PlacementTraceId,
+                "Layout applied: position {0},{1}, size {2}x{3}, state {4}, sizing {5}, mini mode {6}, initialising {7}.",
+                WindowPositionX, WindowPositionY, Width, Height, WindowState, SizeToContent, _miniMode, windowIntialising);
         }
 
         /// <summary>
@@ -419,7 +450,20 @@
                     _uiSettings.Maximized = _windowState == WindowState.Maximized;
                     _uiSettings.Height = _height;
                     _uiSettings.Width = _width;
-                }
+
+                    _traceSource.TraceEvent(TraceEventType.Information, PlacementTraceId,
+                        "Size {0}x{1} copied to the window settings, maximized {2}.",
+                        _width, _height, _uiSettings.Maximized);
+                }
+
+                _traceSource.TraceEvent(TraceEventType.Information, PlacementTraceId,
+                    "Position {0},{1} copied to the window settings, mini mode {2}.",
+                    _windowX, _windowY, _miniMode);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, PlacementTraceId,
+                    "Position not stored because no window settings are loaded.");
             }
         }
 
@@ -476,6 +520,11 @@
                 }
             }
 
+            // Written before the assignment below, while CurrentContext is still the old context.
+            _traceSource.TraceEvent(TraceEventType.Information, ContextTraceId,
+                "Recorder context changing from {0} to {1}, mini mode {2}, initialising {3}.",
+                CurrentContext, args.Context, MiniMode, args.IsInitializing);
+
             CurrentContext = args.Context;
         }
 
@@ -658,10 +707,19 @@
             if (GlobalRecorderCommands.CloseCommand.CanExecute(null))
             {
                 GlobalRecorderCommands.CloseCommand.Execute(cancelEvent);
+
+                if (cancelEvent.Cancel)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, CloseTraceId,
+                        "Close is cancelled after the global recorder close command ran.");
+                }
             }
             else
             {
                 cancelEvent.Cancel = true;
+
+                _traceSource.TraceEvent(TraceEventType.Warning, CloseTraceId,
+                    "Close is cancelled because the global recorder close command cannot execute.");
             }
 
             IDraftTaskViewModel draft = Task as IDraftTaskViewModel;
@@ -670,6 +728,8 @@
             {
                 if (draft != null && draft.SendOnClose)
                 {
+                    _traceSource.TraceEvent(TraceEventType.Information, CloseTraceId,
+                        "Close goes ahead, sending the draft marked to send on close.");
                     draft.Send();
                 }
                 SaveWindowPosition();
@@ -679,6 +739,8 @@
                 if (draft != null && draft.SendOnClose)
                 {
                     draft.SendOnClose = false;
+                    _traceSource.TraceEvent(TraceEventType.Information, CloseTraceId,
+                        "Draft is no longer marked to send on close because the close is cancelled.");
                 }
             }
         }
